When someone signs in through single sign-on and the account turns out not to include access to this app, nothing happens. The status check finishes, the login page stays as it was, and the person cannot tell whether the sign-in failed, is still running or needs another try.

Please tell them. They should land on the same kind of information page a login with a missing user id already gives, with the configured action buttons, and the attempt should count as a failed login. Accounts that do have access, and the existing invalid-credentials page, must behave exactly as they do today.

The single sign-on path has a decision with only one outcome written down. After CheckUserStatus returns, the code asks whether response.Permissions contains TALRAREN. If it does, the user is saved. If it does not, control falls out of the block and the method ends: no page, no event, no message. The person has just finished signing in and is left looking at the same screen.

The password-style path treats failure quite differently. When authResponse.UserId is null or empty, OnLoginCompleted fills a NavigationParameters object with a message and a title, adds up to two action buttons driven by application resources, calls PushEvent(false) and navigates to GenericInfoPage. So the app already has a way to say that a login did not work, and the single sign-on path simply never uses it.

The need is therefore an else for the permission check that gives the same treatment. The check itself is right and I leave its condition alone: the same accounts are accepted and the same accounts are turned away. Only what happens for a turned-away person is different.

The quickest route would be to paste the parameter building into the new branch. That block is over twenty lines, most of it reading resource keys and casting them, and a second copy would drift as soon as somebody adds a button or renames a key. I prefer to move it into a private method, ShowLoginFailurePage, that takes the title and the message, and let both places call it. The two texts are the only things that differ between the cases.

Another option is to build an AuthResponse with an empty user id and send it through OnLoginCompleted. That would reach the right kind of page, but with the wrong words: it would tell someone whose sign-in went through that their credentials could not be verified. They would probably go off and reset a password that is fine. The single sign-on case deserves its own text, so I use the title "Access Not Available" and a message saying that no access to this app was found for the account, with a suggestion to try a different one. The wording speaks about what was found and does not claim to know why the permission is absent.

Take a fragment whose value is u1|t9, so that parms[0] is u1 and parms[1] is t9, and suppose the status check returns permissions holding only OTHER. Under the present lines Contains("TALRAREN") is false, the block is skipped and nothing visible follows. Under the new lines the else runs, PushEvent(false) is called, and GenericInfoPage opens with the access message. If the permissions hold TALRAREN instead, the same lines as before run, SSOurl and parms are cleared, and the new branch is never entered.

For the missing user id, the result has to be identical. With UserId equal to an empty string, the present code adds key_message first, then key_title, then the primary and secondary action entries when their flags are true, then calls PushEvent(false) and navigates. The shared method keeps that order, the same keys and the same casts, and the caller passes the existing title and sentence unchanged. Anyone who reaches that page today gets the same page afterwards.

Calling PushEvent(false) on the refused sign-on is a deliberate part of this, and it is something a listener can notice, because today that case sends nothing at all. I put the call inside the shared method, just ahead of navigation, so a failed login cannot show the page and forget the event. Whatever receives the event probably only distinguishes true from false, but it is worth checking that it is content to hear false from this path too.

Not every silent ending becomes a page. If the value has no second part, reading parms[1] throws an IndexOutOfRangeException, and the empty catch swallows it, as it does any failure in the status call. I keep that quiet on purpose. A fragment that does not have the expected shape may just be a step on the way to signing in, and announcing a failure there could interrupt someone who is still typing. A completed status check without the permission is different, because by then there is a real answer to report.

Failure inside the new branch matters as well, since ParseSSOHTMLResponse is async void and an escaping exception could not be caught by its caller. The resource lookups throw if a key is missing or holds another type. Because the new call is awaited inside the existing try, such a problem ends in the same catch and the person is no worse off than today. For that reason I also do not open a page from the catch itself, where a second exception would have nothing around it.

Several comments have to follow the behaviour. The header says what happens when the permission is present and should now say what happens otherwise, and name the shared method. The summary on ParseSSOHTMLResponse should separate the case that reports back from the cases that still end quietly. The note above the permission check should mention the refused accounts too. The remark about resource keys needing to exist moves with the lookups it describes.

Tests should pin down the refused case first: permissions without TALRAREN lead to one PushEvent(false), one navigation to GenericInfoPage with the new title and message, and no save. An accepted account should produce no failure page. For an empty user id, the parameters should match the present ones with both resource flags on and with both off. A value without a separator should still navigate nowhere. Since AuthService is constructed inside the method, the sign-on cases probably need its dependencies faked and not the service itself.

@@ -4,7 +4,9 @@
  * user back so empty CPD years can be filled in, calls PushEvent(true) and pops the page.
  * ParseSSOHTMLResponse pulls a pipe-separated value out of an HTML fragment and checks the user's
  * status through a new AuthService. If the permissions include TALRAREN, it builds a success
- * response and passes it to SaveNewUserData.
+ * response and passes it to SaveNewUserData. If they do not, it shows an information page.
+ * ShowLoginFailurePage builds that page, and also the one that OnLoginCompleted shows for a
+ * missing user id.
  */
 using BRINOFEN.Base.Behaviours;
 using BRINOFEN.Base.Enums.Auth;
@@ -32,30 +34,9 @@
             // Null and empty user ids both fail here, before Status is checked.
             if (string.IsNullOrEmpty(authResponse.UserId))
             {
-                var navfailpPrms = new NavigationParameters();
-                navfailpPrms.Add("key_message", "We could not verify the credentials you have input. Please, try again.");
-                navfailpPrms.Add("key_title", "Invalid Credentials");
-
-                // Each resource key must exist and hold a value of the cast type, or the lookup or
-                // the cast throws.
-                if ((bool)Xamarin.Forms.Application.Current.Resources["HasPrimaryAction"])
-                {
-                    navfailpPrms.Add("HasPrimaryAction", true);
-
-                    navfailpPrms.Add("PrimaryActionTitle", (string)Xamarin.Forms.Application.Current.Resources["PrimaryActionTitle"]);
-                    navfailpPrms.Add("PrimaryActionParameter", (string)Xamarin.Forms.Application.Current.Resources["PrimaryActionParameter"]);
-                }
-                if ((bool)Xamarin.Forms.Application.Current.Resources["HasSecondaryAction"])
-                {
-                    navfailpPrms.Add("HasSecondaryAction", true);
-
-                    navfailpPrms.Add("SecondaryActionTitle", (string)Xamarin.Forms.Application.Current.Resources["SecondaryActionTitle"]);
-                    navfailpPrms.Add("SecondaryActionParameter", (string)Xamarin.Forms.Application.Current.Resources["SecondaryActionParameter"]);
-                }
-
-                PushEvent(false);
-
-                await _navigationService.NavigateAsync("GenericInfoPage", navfailpPrms);
+                await ShowLoginFailurePage(
+                    "Invalid Credentials",
+                    "We could not verify the credentials you have input. Please, try again.");
             }
             else
             {
@@ -122,7 +103,9 @@
 
         /// <summary>
         /// Because the method is async void, callers cannot await it or see its exceptions. The
-        /// work after the first await finishes on its own.
+        /// work after the first await finishes on its own. An account without the TALRAREN
+        /// permission is told so on an information page. Input that cannot be parsed, and any
+        /// exception, still ends without a message.
         /// </summary>
         public async void ParseSSOHTMLResponse(string inputHtml)
         {
@@ -155,7 +138,7 @@
                         var response = await svc.CheckUserStatus(string.Empty, parms[1]);
 
                         // Only users whose returned permissions include TALRAREN go on to be
-                        // saved.
+                        // saved. Everyone else is told that the account has no access.
                         if (response.Permissions.Contains("TALRAREN"))
                         {
                             if (!string.IsNullOrWhiteSpace(SSOurl))
@@ -172,12 +155,52 @@
                             SSOurl = null;
                             parms = null;
                         }
+                        else
+                        {
+                            // Awaited inside the try, so a failure to show the page cannot escape
+                            // this async void method.
+                            await ShowLoginFailurePage(
+                                "Access Not Available",
+                                "We could not find access to this app for the account you signed in with. Please, try again with a different account.");
+                        }
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Reports a failed login through PushEvent(false) and opens the information page with the
+        /// given texts and the action buttons configured in the application resources.
+        /// </summary>
+        private async Task ShowLoginFailurePage(string title, string message)
+        {
+            var navfailpPrms = new NavigationParameters();
+            navfailpPrms.Add("key_message", message);
+            navfailpPrms.Add("key_title", title);
+
+            // Each resource key must exist and hold a value of the cast type, or the lookup or
+            // the cast throws.
+            if ((bool)Xamarin.Forms.Application.Current.Resources["HasPrimaryAction"])
+            {
+                navfailpPrms.Add("HasPrimaryAction", true);
+
+                navfailpPrms.Add("PrimaryActionTitle", (string)Xamarin.Forms.Application.Current.Resources["PrimaryActionTitle"]);
+                navfailpPrms.Add("PrimaryActionParameter", (string)Xamarin.Forms.Application.Current.Resources["PrimaryActionParameter"]);
+            }
+            if ((bool)Xamarin.Forms.Application.Current.Resources["HasSecondaryAction"])
+            {
+                navfailpPrms.Add("HasSecondaryAction", true);
+
+                navfailpPrms.Add("SecondaryActionTitle", (string)Xamarin.Forms.Application.Current.Resources["SecondaryActionTitle"]);
+                navfailpPrms.Add("SecondaryActionParameter", (string)Xamarin.Forms.Application.Current.Resources["SecondaryActionParameter"]);
+            }
+
+            PushEvent(false);
+
+            await _navigationService.NavigateAsync("GenericInfoPage", navfailpPrms);
         }
     }
 }
